Code that asks for the items selected in Explorer can only choose between everything, files or folders. A flow that wants just the selected spreadsheets gets every other selected file too and must sort them out itself. Let the code that requests the selection also say which file extensions it wants, ignoring case. Folders should be unaffected, and requests naming no extensions must return what they do today.

The only thing that can be configured on GetSelectedFilesOrFoldersList today is findType, taken by its single constructor. Its documented values are 0 for everything, 1 for files and 2 for folders, so the finest choice available is "a file". Inside the loop over the selected items, type 0 adds subitem.Path straight away, with no look at what kind of file it is. Anyone interested in one format has to filter the returned list again.

I could invent further findType values for particular formats, but that number already means the kind of item, and a fixed set of formats would never be long enough. A second constructor taking the extensions next to findType fits better. It chains to the existing one, which keeps its signature. RobotPipeServer constructs the class with just findType and goes on compiling and getting the same results, because the extension list is then empty and the new check is skipped before it touches the disk. Letting a pipe request carry extensions is a separate step that touches the request's parameters, so I leave it out.

The check belongs at the top of the item loop, ahead of the findType branches, so one condition serves every type. It skips an item only when the list is non-empty, the path is an existing file and the path has none of the wanted endings. Folders have no meaningful extension, and virtual shell items are not files on disk, so both pass on to the findType test as before. With type 0 and a filter, the result is therefore the matching files plus whatever else is selected that is not a file.

Take a selection of C:\work\a.XLSX, C:\work\b.txt and the folder C:\work\old. With type 0 the present code returns all three. With type 0 and the single extension "xlsx", the new code returns a.XLSX and the folder, while b.txt is dropped. I compare endings without regard to case rather than using Path.GetExtension, because that yields only the last part, so "tar.gz" could never match. Each entry is stored with exactly one leading dot, so "xlsx" and ".xlsx" mean the same and a file called myxlsx does not slip through.

A null list, an empty one, or one holding only blanks or dots means no filter. Returning no files at all for a blank setting would be a surprising reading. Wildcards such as "*.txt" are not interpreted, and the parameter comment describes plain extensions only. A test needs a live Explorer window for the whole path, so it should pin down the mixed selection above, the same selection with no extensions, and the equivalence of the dotted and undotted forms.

@@ -28,10 +28,35 @@
         /// be skipped.
         /// </summary>
         int findType = 0;
+        /// <summary>
+        /// Endings a selected file may have, each with one leading dot; empty keeps every file.
+        /// </summary>
+        readonly List<string> extensions = new List<string>();
         /// <param name="_findType">查找类型:全部=0,文件=1,文件夹=2  对应选中文件或文件夹列表清单【get-common-system-folder-path】中的全部、文件、文件夹</param>
         public GetSelectedFilesOrFoldersList(int _findType)
         {
             findType = _findType;
+        }
+        /// <param name="_findType">Same values as in the constructor above.</param>
+        /// <param name="_extensions">Wanted file extensions, with or without the leading dot, in any case; null or no usable entry means no filter.</param>
+        public GetSelectedFilesOrFoldersList(int _findType, IEnumerable<string> _extensions) : this(_findType)
+        {
+            if (_extensions == null)
+            {
+                return;
+            }
+            foreach (string extension in _extensions)
+            {
+                string name = extension.Trim().TrimStart('.');
+                if (name.Length > 0)
+                {
+                    extensions.Add("." + name);
+                }
+            }
+        }
+        bool HasWantedExtension(string path)
+        {
+            return extensions.Exists(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// 获取选中文件或文件夹列表清单
@@ -60,6 +85,11 @@
                     // an existing file nor an existing folder appears only with type 0.
                     foreach (FolderItem subitem in Items)
                     {
+                        // The extension filter concerns files only; folders and virtual items pass.
+                        if (extensions.Count > 0 && System.IO.File.Exists(subitem.Path) && !HasWantedExtension(subitem.Path))
+                        {
+                            continue;
+                        }
                         if (findType == 0)
                         {
                             list.Add(subitem.Path);
